A log line can start with either the wall-clock time or a running millisecond count, never both. The timestamp stops at whole seconds, so events inside one second cannot be spaced, while the count says nothing about when the trace was taken. Reader traffic needs both facts on each line. Please accept a third time-base value, "TIMESTAMP_MILLISECONDS", that puts the date and time first and the millisecond count after it. The existing "TIMESTAMP" and "MILLISECONDS" values, unrecognised values, and the prefix used before any time base is chosen must behave as they do today.

The prefix comes from ElapsedTimeString, which tests two static flags in order. If s_fOptTimeStamp is set it returns DateTime.Now.ToString() at once. Only when that flag is clear does it look at s_fOptTick and return the count held by the shared TimeBase, formatted as "{0}: ". With neither flag set it returns NullString. So the choice is strictly one or the other, and no combination of the present flags can give a line both pieces of information.

That matters because each form lacks what the other has. The default DateTime text goes down to seconds, so a command and its reply in the same second carry the same prefix. The millisecond count separates them well, but a number such as 5321 cannot be matched against an operator's note or another device's log. Someone studying reader I/O usually wants both, and today has to run the scenario twice or guess.

The obvious shortcut is to let both flags being true mean "show both". The code rules that out: s_fOptTimeStamp and s_fOptTick are both initialised to true, and the comment in the constructor says that timestamps win in that state until a constructor taking a time base has run. Reading two true flags as a request for the combined form would silently change the prefix in that early state. I therefore need a separate piece of state, false by default, which only the new time-base value turns on.

Another route is a timestamp format with fractional seconds. I prefer not to take it. It relies on the system clock having useful sub-second resolution, which is doubtful on small handheld devices, and it jumps whenever the clock is adjusted. The TimeBase count is already what this class uses for fine timing, so placing it beside the date reuses a source whose output people already know from the "MILLISECONDS" setting, and the two kinds of log stay comparable.

The selection works by exact string comparison in IsTickEnabled and IsTimeStampEnabled. For the new value both should answer true, because the logger really does use both sources. This has a practical benefit in the constructor: s_fOptTick is assigned from IsTickEnabled, and the block straight after it is conditional on that flag. That block is where the tick source is prepared, so the combined mode gets a working count without a second condition there.

The getter then checks the combined case first, and requires all three flags. The first two look redundant, since the constructor sets them together, but they are public static fields and other code could clear one later. If that happens, the combined form gives way to whichever single prefix is still enabled, which is what clearing a flag achieves now. The following two tests keep their order, so the precedence of timestamp over ticks is untouched for everyone else.

Take a moment when the default date text is "3/4/2008 10:15:02 AM" and the TimeBase count is 5321. At present "TIMESTAMP" gives "3/4/2008 10:15:02 AM" and "MILLISECONDS" gives "5321: ". The string "TIMESTAMP_MILLISECONDS" matches neither comparison, so both flags become false and the prefix is empty. Afterwards the first two give exactly the same text, and the new value gives "3/4/2008 10:15:02 AM 5321: ", a single space between the parts and the familiar colon and space at the end.

The second example is the missing TimeBase. cfTicks starts as null, and the tick branch then reports "0: " instead of failing. I want the combined form to follow the same rule, so with the same clock it yields "3/4/2008 10:15:02 AM 0: ". Dropping the count in that case would make the column layout vary within one log. To avoid writing the null check twice, the count and its formatting move into one small private property that both branches read, with the same "{0}: " format.

I also want the accepted strings to stand together as named constants. The comparison is case-sensitive, and a misspelt value does not raise an error; it merely turns the prefix off. With a third value whose spelling is built from the other two, one documented place for all three makes that easier to get right. The literal texts of the existing values do not change, so strings already stored in a configuration continue to match. The header comment lists the values and speaks of "both" option flags, so it needs correcting too.

For callers little changes. ConsoleLogger and FileLogger derive from Logger, and BasicBRIReader creates a plain Logger with no arguments; none of those signatures move. The one result that differs is for the exact string "TIMESTAMP_MILLISECONDS", which goes from no prefix to a full one. It still has to be checked that whatever hands the time base to the constructor passes the string through unaltered, since a filter on the way would keep the new value from arriving.

The static nature of these options remains. The new flag is assigned on every construction with a time base, next to the other two, so a later "MILLISECONDS" logger switches the combined form off again rather than leaving it stuck. Leaving out that assignment for the older values would be an easy mistake, because the getter checks the combined case first. Deriving the flag from a property, as the neighbouring flags are, avoids it.

Tests should pin the initial state first, before any logger with a time base exists: the prefix is the timestamp alone, with no trailing count. Then each of the three values should be constructed in turn and its prefix shape checked, with the combined one ending in digits, a colon and a space. A lower-case "timestamp_milliseconds" should give an empty string. Finally, building a combined logger followed by a "TIMESTAMP" one should return to the plain timestamp. Because the state is static, the order of these checks matters.

@@ -2,8 +2,9 @@
  * Serves as the base for trace and I/O logging. Its logging methods do nothing, so an instance
  * made with the parameterless constructor acts as a disabled logger and subclasses supply the
  * output. The time-base string chooses what ElapsedTimeString returns: "TIMESTAMP" gives
- * DateTime.Now, "MILLISECONDS" gives the count from a shared TimeBase, and any other value gives
- * an empty string. Both option flags and the TimeBase are static, so the most recently constructed
+ * DateTime.Now, "MILLISECONDS" gives the count from a shared TimeBase,
+ * "TIMESTAMP_MILLISECONDS" gives DateTime.Now followed by that count, and any other value gives
+ * an empty string. The option flags and the TimeBase are static, so the most recently constructed
  * logger sets them for all loggers.
  */
 using System;
@@ -20,6 +21,17 @@
 		#region Public Constants
 		public const int	DIR_RECV	= 1;
 		public const int	DIR_SEND	= 2;
+
+		/// <summary>
+		/// Time-base values. The string given to the constructor must match one of them exactly,
+		/// including case. Any other value turns the prefix off.
+		/// </summary>
+		public const string	TIMEBASE_TIMESTAMP		= "TIMESTAMP";
+		public const string	TIMEBASE_MILLISECONDS	= "MILLISECONDS";
+		/// <summary>
+		/// Timestamp and millisecond count together, the timestamp first.
+		/// </summary>
+		public const string	TIMEBASE_COMBINED		= "TIMESTAMP_MILLISECONDS";
 		#endregion
 
 		#region Private Member
@@ -30,6 +42,12 @@
 		private static TimeBase		cfTicks				= null;
 		public static bool			s_fOptTimeStamp		= true;
 		public static bool			s_fOptTick			= true;
+		/// <summary>
+		/// Set when the time base asks for timestamp and ticks together. The two flags above
+		/// cannot express this, because both are true by default and that default means a
+		/// timestamp alone.
+		/// </summary>
+		private static bool			s_fOptCombined		= false;
 		private static string		NullString			= "";
 
 		private string				sTimeBase			= "";
@@ -52,6 +70,7 @@
 			// constructor runs, both flags default to true, so timestamps win.
 			s_fOptTimeStamp	= IsTimeStampEnabled;
 			s_fOptTick		= IsTickEnabled;
+			s_fOptCombined	= IsCombinedEnabled;
 			if (s_fOptTick)
 			{
 				try
@@ -87,34 +106,60 @@
 		{
 			get
 			{
-				// A timestamp takes precedence over ticks when both flags are set.
+				// Clearing either single flag falls back to the other prefix.
+				if (s_fOptCombined && s_fOptTimeStamp && s_fOptTick)
+				{
+					return string.Format("{0} {1}", DateTime.Now.ToString(), TickPrefix);
+				}
+				// Without the combined option, a timestamp takes precedence over ticks when
+				// both flags are set.
 				if (s_fOptTimeStamp)
 				{
 					return DateTime.Now.ToString();
 				}
 				if (s_fOptTick)
 				{
-					long ms	= 0L;
-					// If no TimeBase exists, the prefix is "0: ".
-					if (cfTicks != null)
-					{
-						ms	= cfTicks.Milliseconds;
-					}
-					return string.Format("{0}: ", ms);
+					return TickPrefix;
 				}
 				return NullString;
 			}
 		}
 
+		/// <summary>
+		/// Count from the shared TimeBase, formatted as a line prefix.
+		/// </summary>
+		private static string TickPrefix
+		{
+			get
+			{
+				long ms	= 0L;
+				// If no TimeBase exists, the prefix is "0: ".
+				if (cfTicks != null)
+				{
+					ms	= cfTicks.Milliseconds;
+				}
+				return string.Format("{0}: ", ms);
+			}
+		}
+
 		protected bool IsTickEnabled
 		{
 			// Needs an exact, case-sensitive match.
-			get {return ("MILLISECONDS" == sTimeBase);}
+			get {return (TIMEBASE_MILLISECONDS == sTimeBase || IsCombinedEnabled);}
 		}
 
 		protected bool IsTimeStampEnabled
 		{
-			get {return ("TIMESTAMP" == sTimeBase);}
+			get {return (TIMEBASE_TIMESTAMP == sTimeBase || IsCombinedEnabled);}
+		}
+
+		/// <summary>
+		/// True when the time base asks for both. IsTickEnabled and IsTimeStampEnabled are then
+		/// true as well.
+		/// </summary>
+		protected bool IsCombinedEnabled
+		{
+			get {return (TIMEBASE_COMBINED == sTimeBase);}
 		}
 
 		public virtual BasicBRIReader.LoggerOptions.TraceSeverityLevels TraceSeverity
